The concurrency test checks only what ends up in the store. It never checks the add and remove events while many tasks write at once, yet those events are what subscribers rely on to follow the store. If two racing adds of the same key both raised an event, or a losing add still raised one, the test would not catch it. The test should also check that each key actually added or removed during the concurrent phase is reported exactly once, by the event that matches the call that stored it.

Right now the concurrency test builds the store with an anonymous events object, `new NoteStore(new NoteEvents())`, so nothing can subscribe to it. It loads keys 1000 to 1199 with one AddMany, then starts an UpdateMany of keys 1100 to 1199. It races one Add and one single-item AddMany for every key from 2000 to 2199, and removes keys 1000 to 1099 by key. The asserts cover three things: exactly 200 of the 400 add calls return true, every remove returns true, and the final ordered key set is 1100 to 1199 followed by 2000 to 2199. Nothing looks at the events at all.

That is a real gap. The other two tests show that the store raises OnAdd, OnRemove and bulk events, and that the bulk add event carries only the items actually stored. Those facts are checked only in a single-threaded setting. A store can be correct about its contents under a race and still be wrong about its notifications. For example, it might check for a duplicate, insert, and raise the event in separate steps, so the loser of a race either raises a stray event or suppresses the winner's. Subscribers that mirror the store would then drift from it.

So I will keep the events object in a local and subscribe to OnAddObservable, OnAddManyObservable and OnRemoveObservable. The subscriptions go in only after the setup AddMany has finished. Otherwise the 200 setup keys would land in the bulk-add record and muddy the counts. This way the handlers see only the concurrent phase. The handlers can run on several thread-pool threads at once, so a plain List like the one the first test uses is unsafe here. I will record into ConcurrentBag instances, which needs an import of System.Collections.Concurrent. The subscriptions use `using var` like the other tests, so they are disposed when the test ends.

I have to decide what to match the events against. The simplest check is that the union of all add-event keys equals 2000 to 2199. That alone would miss a mismatch where Add succeeds but only the bulk event fires, or the reverse. The adds list is built in a fixed pattern: for each key, the Add task comes first and the AddMany task second. Task.WhenAll returns results in input order, so even positions hold Add results and odd positions hold AddMany results. I can therefore count the successful Add calls and require that many OnAdd keys. I can count the successful AddMany calls and require that many keys in the bulk events. Then I require the two records together to equal 2000 to 2199 once each. To do this I need the awaited add results in a variable. The existing assert that exactly 200 calls succeed stays as strict as it is and simply reads from that variable.

For the bulk handler I flatten e.Model into the bag. When a one-item AddMany loses the race, the bulk test's behaviour suggests the event carries no items, or is perhaps not raised at all. Either way it contributes no keys, so the check does not depend on which of the two happens. One thing still has to be checked against the store: that AddMany raises only its bulk event and not also a per-item OnAdd. If it raised both, the even-position count would fall short of the OnAdd count. The bulk test never looks at OnAdd during AddMany, so this assumption is new. It is exactly the kind of contract the test ought to pin down.

For removes, I expect OnRemove keys to equal 1000 to 1099, once each in sorted order. RemoveByKey probably raises the same OnRemove event as Remove does, but that is inferred from the naming rather than shown. The first test already asserts that an Update raises no remove event. The concurrent UpdateMany of 1100 to 1199 should likewise add nothing to the remove record, and this check covers that too.

Take one example. Say for key 2005 the Add wins and the AddMany loses. Then addResults holds true at the even slot and false at the odd slot. Today the only visible effect is that this pair contributes one to the count of 200. With the new checks, the OnAdd bag must contain 2005 once and the bulk bag must not contain it at all. If the store wrongly raised the bulk event with 2005 even though nothing was stored, the combined sequence would hold 2005 twice. The sequence assert would then fail even though the store contents are fine. If key 2006 is won by the AddMany instead, it must appear in the bulk bag and the odd-position count rises by one.

For the removes, when key 1042 is removed, 1042 must appear exactly once in the remove bag. A stray remove event for 1150, caused by the update, would break the equality with ids.Take(100).

The header comment describes what the third test checks, so I will extend it to mention the events. The comment on the add-result assert stays true as it is. I will add a short comment that explains the even and odd positions, because that ordering is what the new counts rest on. No existing assertion is dropped or loosened. The store's final contents, the 200-success count and the remove results are all still checked exactly as before. The change only adds constraints.

@@ -4,8 +4,10 @@
  * added or removed. The first test resolves the store from a service collection and checks a
  * single add, get, update and remove. The second checks that the bulk events carry only the items
  * that were actually written. The third runs overlapping adds, removes and an update from many
- * tasks, then checks the final set of keys.
+ * tasks, then checks the final set of keys and that the add and remove events raised during that
+ * phase report each written key exactly once.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using xModels.Base;
 using xModels.Extensions;
@@ -106,11 +108,24 @@
         [Fact]
         public async Task ConcurrentWritesKeepEveryItemOnce()
         {
-            var store = new NoteStore(new NoteEvents());
+            var events = new NoteEvents();
+            var store = new NoteStore(events);
             // Keys 1000 to 1199 are stored up front, and the concurrent phase then adds keys 2000
             // to 2199.
             var ids = Enumerable.Range(1000, 200).ToList();
             await store.AddMany(new XBaseRangeRequest<NoteDto> { Items = ids.Select(i => new NoteDto { Id = i }).ToList() });
+
+            // The handlers are subscribed after the setup, so they see only the concurrent phase.
+            // They may run on several tasks at once, so they record into concurrent bags.
+            var addedSingle = new ConcurrentBag<int>();
+            var addedMany = new ConcurrentBag<int>();
+            var removed = new ConcurrentBag<int>();
+            using var addSubscription = events.OnAddObservable.Subscribe(e => addedSingle.Add(e.Model.Id));
+            using var addManySubscription = events.OnAddManyObservable.Subscribe(e =>
+            {
+                foreach (var n in e.Model) addedMany.Add(n.Id);
+            });
+            using var removeSubscription = events.OnRemoveObservable.Subscribe(e => removed.Add(e.Model.Id));
 
             // Each new key is added twice (Add and AddMany), alongside removes of half the stored items and an update of the rest.
             var updated = store.UpdateMany(new XBaseRangeRequest<NoteDto> { Items = ids.Skip(100).Select(i => new NoteDto { Id = i, Text = "u" }).ToList() });
@@ -127,7 +142,8 @@
             }
             // Of the 400 add calls exactly 200 must report success, one per new key. So a key is
             // neither stored twice nor refused by both paths.
-            Assert.Equal(200, (await Task.WhenAll(adds)).Count(added => added));
+            var addResults = await Task.WhenAll(adds);
+            Assert.Equal(200, addResults.Count(added => added));
             Assert.All(await Task.WhenAll(removes), Assert.True);
             Assert.True(await updated);
 
@@ -135,6 +151,16 @@
             // Expected result: keys 1100 to 1199 survive the removes and are followed by 2000 to
             // 2199, in ascending order because the query result is sorted.
             Assert.Equal(ids.Skip(100).Concat(ids.Select(i => i + 1000)), stored);
+
+            // Task.WhenAll keeps input order, so Add results sit at even positions and the
+            // one-item AddMany results at odd ones. Each successful call is matched by exactly one
+            // key in its own event, and together the two events name every new key once.
+            Assert.Equal(Enumerable.Range(0, addResults.Length).Count(k => k % 2 == 0 && addResults[k]), addedSingle.Count);
+            Assert.Equal(Enumerable.Range(0, addResults.Length).Count(k => k % 2 == 1 && addResults[k]), addedMany.Count);
+            Assert.Equal(ids.Select(i => i + 1000), addedSingle.Concat(addedMany).OrderBy(i => i));
+            // Only the removes raise remove events, once per removed key. The concurrent update
+            // raises none.
+            Assert.Equal(ids.Take(100), removed.OrderBy(i => i));
         }
     }
 }
